In Assemble, the rule for which instructions take a label operand is spelled out as eleven near-identical branches, and the "f" prefix for function addresses is repeated in three of them. The label positions also depend on nulling out dropped lines and keeping a running count of them, which two branches must update in step. Supporting another label instruction means copying a branch and hoping the prefix is right. State each rule once, so the two passes are easy to read and extend. Generated output, error text and behaviour on malformed lines must stay exactly as they are.

The second pass of Assemble has one real decision per line: does this instruction refer to a label, and if so, under what name is that label recorded. At present the decision is buried in a chain of eleven conditions. Every branch does the same thing, assigning LineNumber from VLabelList.GetLineNumber, and the only variation is whether the operand is passed as it stands or with an "f" in front of it.

The three function address mnemonics, 函数地址_uint16, 函数地址_uint24 and 函数地址_uint32, are the ones that take the prefix. They alternate with the three 标签地址 mnemonics, which do not. The comment that explains the prefix stands only in the uint16 branch. Somebody copying a branch for a further width has to notice a two-character difference, and a mistake there shows up as an undefined label message, or as a wrong address if both names happen to exist.

The first pass has a smaller version of the same trouble. A dropped line is marked by setting its slot in fInsList to null and bumping fLabelNumber, and that pair of statements appears once for comments, blanks and includelib lines and again for labels. The label position is then i-fLabelNumber. Despite its name, fLabelNumber counts every dropped line and not just labels, so the subtraction takes a moment to trust. Forgetting the increment in one branch would silently shift every later label.

What the subtraction really computes is the number of lines kept so far. So I prefer to hold the kept lines in a list and use its Count as the position. At index i, every earlier line has been either kept or dropped, so i minus the dropped ones is exactly the Count at that moment. The null marks, the counter and the null test at the top of the second loop are then no longer needed, and the second loop simply walks the list.

For the instruction rule I want data plus one small method. Three string arrays hold the function address mnemonics, the other mnemonics that must match exactly, and the beginnings of the conditional jumps and the decrementing jump. A method takes the split line and returns the label name it refers to, or null when the instruction has no label operand. Assemble then asks for the name, copies the line through when there is none, and otherwise looks the name up once.

I considered folding everything into a few long conditions joined by ||, which would be shorter to write. It would still mix the list of mnemonics with the control flow, and adding a width would mean editing an expression instead of a table. Matching all 函数地址_ and 标签地址_ mnemonics by their beginning would be shorter still, but it changes what is accepted: a mnemonic such as 函数地址_uint8 is copied through untouched today and would suddenly be resolved. The exact names therefore stay exact.

The same care applies to the jumps. 跳转 is compared for equality now, while 跳转递减_ is matched by its beginning, so they belong in different arrays. A plain beginning match on 跳转 would swallow anything starting with those characters. For the three beginnings I keep the same StartsWith call with a single string argument, so the comparison rules do not move either. The exact comparisons go through Array.IndexOf, which for strings means the same equality as ==.

Take the listing ";c", "标号 L", "a", "跳转 L". Under the present lines the comment raises fLabelNumber to 1, the label is met at i=1 and is recorded at 1-1, which is 0. The second pass writes "a" and then "跳转 0". Under the new lines nothing has been kept when the label is met, so Count is 0, L is recorded at 0, and "a" and "跳转 L" become the two kept lines. The text built is again "a", then "跳转 0", each with its newline.

For the prefixed case, take "标号 fg", "a", "函数地址_uint16 g". Today fg is recorded at 0, the uint16 branch asks for "f"+"g", and the line becomes "函数地址_uint16 0". With the tables, the mnemonic is found among the function address names, the method returns "fg", and the lookup gives 0 as before. A 标签地址_uint16 line with operand g would ask for plain "g" in both versions, fail to find it, and be reported and written with -1.

Malformed lines deserve attention because a tidy-up can easily alter them. A label instruction without an operand throws today, since fArgLine[1] is read without checking the length. The new method reads ArgLine[1] only after the mnemonic has matched, so the same lines throw the same index exception and all others still pass without one. I do not want to add a length check here, because that would be a different result, not a simplification.

Leading spaces are another corner. The checks in the first pass use the trimmed text, but the kept line is stored as written, and the split then yields an empty first token for an indented line. Such a line matches no mnemonic today and is copied through whole. Storing fInsList[i], and not fTrimLine, in the list preserves that. It is worth a comment staying in place, since storing the trimmed text would look harmless and would start resolving indented jumps.

The undefined label message must continue to show the operand as written, fArgLine[1], and not the name used for the lookup. For a function address the two differ by the "f", so I leave the message alone and only change how LineNumber is obtained above it. The line is still written with -1 after the error, and text after the operand is still discarded, because the final append uses only the mnemonic and the number.

Around this, little else has to change. The generic list needs System.Collections.Generic. The comment with the worked example about dropped lines describes the subtraction, so it has to be reworded in terms of kept lines. fBeg shares a declaration with the old counter, and I leave it as it is, since it has nothing to do with labels. Compiler.cs calls LoadFile with no arguments and assigns the result of Assemble(Source, Index), and both signatures remain as they are.

A test should pin the text that reaches the decoder, one case per mnemonic in the three arrays, with a label preceded by a comment and a blank line so that the position is not trivially the raw index. It should add a near miss such as 函数地址_uint8, an indented jump, an undefined label with its -1, and a jump with no operand that throws. Since Assemble hands its text straight to Decode.SetInsList, such a test probably has to compare the returned string for a listing before and after, which is enough to show that nothing has moved.

@@ -7,6 +7,7 @@
  * reset at the start of each Assemble call, so labels never carry over between listings.
  */
 using System;
+using System.Collections.Generic;
 
 using n_Compiler;
 using n_OS;
@@ -19,6 +20,29 @@
         //汇编器文件结构:HEX码<\>助记符<\>实际数据长度
         //<$>HEX码<$>字节数用来描述代码块
         private static string[][] HEXList=null;
+        
+        // Instructions whose operand is a function name; the label carries an "f" prefix.
+        private static readonly string[] FunctionAddrList={
+            "函数地址_uint16",
+            "函数地址_uint24",
+            "函数地址_uint32",
+        };
+        
+        // Instructions whose operand is the label name itself, matched by the whole mnemonic.
+        private static readonly string[] LabelInsList={
+            "跳转",
+            "函数调用",
+            "标签地址_uint16",
+            "标签地址_uint24",
+            "标签地址_uint32",
+        };
+        
+        // The same, but matched by the beginning of the mnemonic.
+        private static readonly string[] LabelInsHeadList={
+            "肯定跳转_",
+            "否定跳转_",
+            "跳转递减_",
+        };
         
         public static void LoadFile()
         {
@@ -38,6 +62,29 @@
             }
         }
 
+        // Returns the name of the label that a split instruction line refers to, or null when the
+        // instruction has no label operand.
+        private static string GetLabelName(string[] ArgLine)
+        {
+            string fInsName=ArgLine[0];
+            if(Array.IndexOf(FunctionAddrList,fInsName)!=-1)
+            {
+                return "f"+ArgLine[1];
+            }
+            if(Array.IndexOf(LabelInsList,fInsName)!=-1)
+            {
+                return ArgLine[1];
+            }
+            foreach(string fHead in LabelInsHeadList)
+            {
+                if(fInsName.StartsWith(fHead))
+                {
+                    return ArgLine[1];
+                }
+            }
+            return null;
+        }
+
         public static string Assemble(string Source,int Index)
         {
             Compiler.CompilingStep(9);
@@ -50,7 +97,8 @@
             
             Compiler.CompilingStep(10);
 	
-            int fLabelNumber=0,fBeg=-1;
+            int fBeg=-1;
+            List<string> fKeepList=new List<string>();
             string fTrimLine;
             for(int i=0;i<fInsList.Length;i++)
             {
@@ -62,82 +110,33 @@
                 // Trimmed text is used only for these checks; kept lines stay as written.
                 if(fTrimLine.StartsWith(";")||fTrimLine==""||fTrimLine.StartsWith("includelib "))
                 {
-                    fInsList[i]=null;
-                    fLabelNumber++;
                     continue;
                 }
                 if(fTrimLine.StartsWith("标号 "))
                 {
                     string fLineTemp=fTrimLine.Remove(0,fTrimLine.IndexOf(' ')+1);
                     // Position counts only kept lines: in the listing ";c", "标号 L", "a", "跳转 L"
-                    // the label is added at i=1 with one line already dropped, so L maps to 0, the
-                    // index "a" will have in the output.
-                    VLabelList.Add(fLineTemp,i-fLabelNumber);
-                    fLabelNumber++;
-                    fInsList[i]=null;
+                    // nothing has been kept when the label is added, so L maps to 0, the index "a"
+                    // will have in the output.
+                    VLabelList.Add(fLineTemp,fKeepList.Count);
                     continue;
                 }
+                fKeepList.Add(fInsList[i]);
             }
             System.Text.StringBuilder fBuilder=new System.Text.StringBuilder("");
             
-            for(int i=0;i<fInsList.Length;i++)//解决标号设置
+            foreach(string fLine in fKeepList)//解决标号设置
             {
-                if(fInsList[i]==null)continue;
-                fTrimLine=fInsList[i];
                 // Lines are split on single spaces, so the mnemonic must be the first token and
-                // the operand the second; these instructions throw if no operand follows.
-                string[] fArgLine=fTrimLine.Split(' ');
-                int LineNumber=-1;
-                if(fArgLine[0]=="跳转")
+                // the operand the second; label instructions throw if no operand follows.
+                string[] fArgLine=fLine.Split(' ');
+                string fLabelName=GetLabelName(fArgLine);
+                if(fLabelName==null)
                 {
-                    LineNumber=VLabelList.GetLineNumber(fArgLine[1]);
-                }
-                else if(fArgLine[0].StartsWith("肯定跳转_"))
-                {
-                    LineNumber=VLabelList.GetLineNumber(fArgLine[1]);
-                }
-                else if(fArgLine[0].StartsWith("否定跳转_"))
-                {
-                    LineNumber=VLabelList.GetLineNumber(fArgLine[1]);
-                }
-                else if(fArgLine[0].StartsWith("跳转递减_"))
-                {
-                    LineNumber=VLabelList.GetLineNumber(fArgLine[1]);
-                }
-                else if(fArgLine[0]=="函数调用")
-                {
-                    LineNumber=VLabelList.GetLineNumber(fArgLine[1]);
-                }
-                else if(fArgLine[0]=="函数地址_uint16")
-                {
-                    // Function addresses are looked up under the label name with an "f" prefix.
-                    LineNumber=VLabelList.GetLineNumber("f"+fArgLine[1]);
-                }
-                else if(fArgLine[0]=="标签地址_uint16")
-                {
-                    LineNumber=VLabelList.GetLineNumber(fArgLine[1]);
-                }
-                else if(fArgLine[0]=="函数地址_uint24")
-                {
-                    LineNumber=VLabelList.GetLineNumber("f"+fArgLine[1]);
-                }
-                else if(fArgLine[0]=="标签地址_uint24")
-                {
-                    LineNumber=VLabelList.GetLineNumber(fArgLine[1]);
-                }
-                else if(fArgLine[0]=="函数地址_uint32")
-                {
-                    LineNumber=VLabelList.GetLineNumber("f"+fArgLine[1]);
-                }
-                else if(fArgLine[0]=="标签地址_uint32")
-                {
-                    LineNumber=VLabelList.GetLineNumber(fArgLine[1]);
-                }
-                else
-                {
-                    fBuilder.Append(fTrimLine+"\n");
+                    fBuilder.Append(fLine+"\n");
                     continue;//这里继续
                 }
+                int LineNumber=VLabelList.GetLineNumber(fLabelName);
                 if(LineNumber==-1)
                 {
                     // The error is reported but the line is still emitted with -1 as its operand.
@@ -145,8 +144,7 @@
                 }
                 // Anything after the operand is dropped; the line becomes mnemonic and line number
                 // only.
-                fTrimLine=fArgLine[0]+" "+LineNumber;
-                fBuilder.Append(fTrimLine+"\n");
+                fBuilder.Append(fArgLine[0]+" "+LineNumber+"\n");
             }
 	return n_Decode.Decode.SetInsList(fBuilder.ToString());
         }
